Calling Sorteo or FinPartida while an earlier fade is still running leaves two coroutines fighting over the volume. A shop fade-in and the Sorteo fade-out cancel each other out, so the music stays at a constant level and never stops. A fade-in during FinPartida makes the volume rise while the pitch keeps dropping. Both calls should take over from whatever fade is running and finish cleanly.

PlayMain, PlayShop and PlayOther all call StopAllCoroutines before they start anything, either directly or through Stop. Sorteo and FinPartida do not. Sorteo starts CO_Stop, which yields on FadeOut. FinPartida starts CO_FinPartida. Any FadeIn, CO_Stop or earlier CO_FinPartida that is still running keeps going next to the new coroutine. All of them read and write the shared _vol and aus.volume every frame. The shop code calls both Sorteo and PlayShop, so a Sorteo that lands inside the roughly one-second shop fade-in is a realistic sequence.

Take PlayShop followed by Sorteo when the volume is at 0.4. In each frame FadeIn adds Time.deltaTime and FadeOut subtracts the same Time.deltaTime. The volume therefore stays at 0.4. FadeIn's condition, vol below maxVol, and FadeOut's condition, vol above 0.02, both stay true, so the music never fades out and never stops. Now take FinPartida during a fade-in at 0.3. The volume gains a net half step per frame until FadeIn reaches maxVol. The pitch falls from 0.99 the whole time, so by then it is near 0.3 and the end-of-game fade only starts from full volume. With the fix, Sorteo cancels FadeIn and fades from 0.4 to the 0.02 threshold in about 0.38 seconds. FinPartida fades from 0.3 at half speed in about 0.56 seconds, and the pitch ends near 0.71.

The fix that matches the rest of the class is for both entry points to call StopAllCoroutines before starting their own coroutine. Stop already does this for the same reason. I don't want Sorteo to call Stop, because that cuts the clip at once, and Sorteo is meant to fade it. Tracking which coroutine is running and stopping only that one would add state that the class does not otherwise need. Cancelling everything also cancels a pending CO_PlayMain. That is the right result: a Sorteo or end of game that arrives mid-switch should win, not be overridden by a main clip that starts afterwards.

The second place is the starting pitch in CO_FinPartida. It is hard-coded to 0.99. Once FinPartida cancels a previous CO_FinPartida, which happens when it is called twice, the pitch may already be lower. Restarting at 0.99 would make it jump audibly upward. I start from the smaller of aus.pitch and 0.99. When the pitch is 1 after a normal track change, this still gives 0.99 and the loop runs as before. A Sorteo that cancels a CO_FinPartida is already covered, because CO_Stop resets the pitch to 1 itself.

Edge cases to check: if the volume is already at or below 0.02 when FinPartida is called, the loop is skipped and the shop follow-up still depends only on inGame. A pitch already clamped at 0 stays 0 while the volume finishes falling. Tests should pin three things. After PlayShop and then Sorteo within a frame or two, the AudioSource eventually stops playing. A FinPartida during a fade-in never raises the volume. Two FinPartida calls in a row never raise the pitch.

@@ -91,12 +91,20 @@
 
     public static void FinPartida()
     {
+        // A fade-in still running from the last track change would raise the volume while this
+        // lowers it, and a repeated call would run two end fades at once; cancel them so the
+        // end-of-game fade starts from the current volume and pitch.
+        instance.StopAllCoroutines();
         instance.StartCoroutine(instance.CO_FinPartida());
     }
 
     public static void Sorteo()
     {
-        // Only fades out and stops the current track; no new clip is started.
+        // Only fades out and stops the current track; no new clip is started. Running fades are
+        // cancelled first, otherwise a FadeIn adding the same step FadeOut subtracts would hold
+        // the volume in place and neither would finish. A pending CO_PlayMain is cancelled too,
+        // so no new clip starts after this fade.
+        instance.StopAllCoroutines();
         instance.StartCoroutine(instance.CO_Stop());
     }
 
@@ -133,8 +141,9 @@
     public IEnumerator CO_FinPartida()
     {
         // Starting just below 1 lets the loop run, since a pitch of exactly 1 is the signal that
-        // another clip took over.
-        float pitch = 0.99f;
+        // another clip took over. If an earlier end fade was cut short the pitch is already
+        // lower, so it continues from there instead of jumping back up.
+        float pitch = Mathf.Min(aus.pitch, 0.99f);
         AudioClip init = aus.clip;
         // Volume and pitch fall at half speed. If another clip starts meanwhile, pitch resets to 1
         // so the new track isn't slowed, and the fade ends.
